Selecting another patient while the patient info tabs are still loading can leave some tabs on the previous patient: a tab whose load is still running is skipped and never loaded again for the new one. Clearing the selection has the same weakness, because a load that finishes afterwards can fill an emptied grid again. Clearing also leaves the recall, craft, happy-call and customer grids untouched. Once running loads have finished, every tab should show the patient selected last, or nothing if none is selected. The introducer, CC and memo panes should still switch immediately.

Open gives each tab its own BackgroundWorker and starts it only when IsBusy is false. The guard is needed, since RunWorkerAsync throws on a running worker, but nothing happens in the other case. The visit comment says so: if the previous patient's load is still busy, this Open starts no new visit run. The insurance comment adds that no second run is queued. A skipped tab is therefore forgotten, not postponed.

That matters because the skipped tab does not stay empty. Its old run finishes and its completion handler probably binds whatever it fetched, which is the previous patient's data. Nothing on screen marks the tab as out of step with its neighbours, and it stays that way until somebody triggers another Open. On a pane that shows patient records, this is the fault I most want gone.

Take an example. Patient "1001" is open and only the visit load is still running when "1002" is selected. Today mPatientID becomes "1002", the idle loaders start for "1002", and the visit loader is passed over. The insurance and receipt tabs end up on "1002", while the visit tab most likely ends up on "1001". With the change, no loader starts while the visit run is active. When it completes, all of them start, and they do so with "1002" in mPatientID.

Clearing the selection has a related hole. With an empty ID the code sets several grids to null and cuts each tab label at the first bracket. If the receipt load is still running at that point, its completion handler arrives later and probably binds the old rows and writes "수납(3)" again on a tab that was just cut back to "수납". So the pane shows a patient nobody has selected. The same waiting mechanism can cover this: after each outstanding completion with an empty mPatientID, the tabs are simply cleared again.

The list of grids being cleared is also incomplete. It covers visit, insurance, appointment, receipt, family and SMS, but Open has loaders for recall, craft, happy call and customer opinion too. Their labels lose the count in the loop while their grids are left alone. I put the clearing in one method, ClearPatientTabs, and add grdRecall, grdCraft, grdHappyCall and grdCustomer, so the immediate and the later clearing cannot drift apart.

The obvious smaller fix is to let each busy worker restart itself when it completes. I decide against it because of the shared mDataSet. The existing comment says its tables are removed before any worker starts, so that none from the previous patient remain. A run that is active during that removal can probably still put its table in afterwards, and restarting one worker alone would then work on top of leftovers. Waiting for all running loaders, then removing the tables and starting everything, keeps that comment true.

Calling CancelAsync is another route the code hints at, because the workers have cancellation enabled. It only sets a flag that a DoWork handler has to check, and a handler blocked in a database call would not notice it in time. The worker would also stay busy until it returned, so I would still need something to start the next load. Waiting solves the problem without depending on how the handlers are written.

The price is that idle tabs now wait for the slowest outstanding load, where today they start at once. Until then the grids keep their old rows, as they already do until a completion handler runs. I accept that, because the wait is bounded by loads already under way and the pane then moves to one patient as a whole. When nothing is running, the loaders start straight away as before.

The child controls should not pay that price. The introducer, the CC control and the memo control are called synchronously and have nothing to do with the workers, so Open keeps sending them the ID immediately. For that I separate the loader part into StartTabLoaders and let Open either call it or leave it to the outstanding completions. The introducer call moves out of the middle of the loader sequence, so it now comes after all the loaders and not between family and SMS. In the clearing branch it goes first, so the label loop still runs after it.

For the waiting itself I attach one extra RunWorkerCompleted handler to each busy loader. The tab's own handler is attached when the worker is created, so mine sits behind it and sees the grid after the old rows are bound. I remove the handler before adding it, so switching from "1001" to "1002" to "1003" during one slow load leaves a single handler attached. The handler reads mPatientID only when it runs, so "1003" is loaded once and "1002" is never fetched needlessly.

A worker reports IsBusy as false by the time it raises its completion, so the sender does not count itself as outstanding. If other loaders are still running, the handler attaches itself to them again before returning. That also covers a loader started separately in the meantime, which would otherwise let the last watched completion return without anyone starting the new load. The handler does nothing on a disposed control, because launching ten loads for a closed pane would be pointless.

One limit remains. If a tab's own completion handler throws, my handler behind it on the same worker does not run. Another outstanding loader can still trigger the reload, and otherwise the next Open does. That is no worse than today, and guarding against it belongs in those handlers, whose error behaviour still has to be checked.

For callers the public surface stays as it is. Other parts of the class call Open directly and use SendSearchedPatientInfo("Receipt"), and both keep working. A direct Open for the same patient gains something as well: if it comes while a load is running, probably just after a record has been saved, the refresh is now carried out afterwards where today the busy tab ignores it. The "Receipt" and "InsuranceHistory" commands do not pass through the new code.

A test should hold one loader open, switch the patient, release it and check that every tab was loaded for the second ID and that each loader ran exactly once more. A second should switch twice during the hold and expect only the last ID. A third should send an empty ID during the hold and expect all ten grids unbound and no bracket in any label after the release. A fourth should confirm that the introducer, CC and memo controls receive the new ID before the held loader is released.

@@ -3,7 +3,8 @@
  * with row counts in a name(count) form such as "수납(3)". Callers pass a patient ID through
  * SendSearchedPatientInfo. An empty ID unbinds the grids and strips the counts. A real ID goes to
  * Open, which starts one lazily created BackgroundWorker per tab and synchronously forwards the ID
- * to the introducer, CC and memo child controls. Two reserved strings, "Receipt" and
+ * to the introducer, CC and memo child controls. If loaders from an earlier call are still running,
+ * the tabs are loaded once the last of them has finished. Two reserved strings, "Receipt" and
  * "InsuranceHistory", reload a single grid and its label without changing mPatientID. Tab labels
  * are found by matching a caption fragment, and clearing later cuts them back at the first '('.
  */
@@ -389,31 +390,14 @@
                 // calling thread, and no background worker is started.
                 if (string.IsNullOrEmpty(id))
                 {
-                    // Setting DataSource to null empties each grid. Only the grids assigned in
-                    // this block are unbound here.
-                    grdVisit.DataSource = null;
-                    grdInsInfo.DataSource = null;
-                    grdAppData.DataSource = null;
-                    grdReceipt.DataSource = null;
-
-                    grdFamily.DataSource = null;
-
                     // The introducer control is cleared by sending it an empty string rather than
-                    // null.
+                    // null. It goes first, so its label is stripped together with the others.
                     this.mIntroducer.SendSearchedPatientInfo("");
-
-                    grdPInfoTp_SMS.DataSource = null;
-
-                    // Removes every count suffix, including the introducer label written by
-                    // IntroducerCount. For example, "수납(3)" is cut back to "수납".
-                    for (int i = 0; i < tabPane1.Pages.Count; i++)
-                    {
-                        // Pages with null PageText or no '(' are left alone. Text is cut at the
-                        // first '(', so a tab name that itself contained '(' would also be
-                        // shortened.
-                        if (tabPane1.Pages[i].PageText != null && tabPane1.Pages[i].PageText.IndexOf('(') >= 0)
-                            tabPane1.Pages[i].PageText = tabPane1.Pages[i].PageText.Substring(0, tabPane1.Pages[i].PageText.IndexOf('('));
-                    }
+                    ClearPatientTabs();
+
+                    // A loader still running for the previous patient can bind its rows after this
+                    // point, so the tabs are cleared again when it finishes.
+                    ReloadAfterBusyLoaders();
 
                 }
                 else
@@ -441,9 +425,10 @@
 
         }
         /// <summary>
-        /// 환자정보를 보여 준다. (오른쪽 5개 공통으로 사용)
-        /// </summary>
-        public void Open()
+        /// Starts every tab loader for the current mPatientID. Called only while no loader is
+        /// running, because the shared mDataSet is emptied first.
+        /// </summary>
+        private void StartTabLoaders()
         {
             // Removes every table from the shared mDataSet before any worker starts, so tables
             // from the previous patient are not left in it.
@@ -466,8 +451,8 @@
             }
 
             // RunWorkerAsync throws InvalidOperationException if the worker is already running,
-            // hence the IsBusy guard. If the previous patient's visit load is still busy, this
-            // Open starts no new visit run.
+            // hence the IsBusy guard. A load still busy for the previous patient is waited for
+            // before this method is called, see ReloadAfterBusyLoaders.
             if (!backgroundWorkerVisit.IsBusy)
                 backgroundWorkerVisit.RunWorkerAsync();
 
@@ -483,8 +468,8 @@
                 this.backgroundWorkerInsuranceHistory.WorkerSupportsCancellation = true;
             }
 
-            // A load still running from an earlier Open is left to finish, and no second insurance
-            // run is queued for this call.
+            // Same guard as above. An insurance load from an earlier Open has already finished
+            // when this line is reached.
             if (!backgroundWorkerInsuranceHistory.IsBusy)
                 backgroundWorkerInsuranceHistory.RunWorkerAsync();
 
@@ -551,19 +536,14 @@
                 this.backgroundWorkerFamily.WorkerSupportsCancellation = true;
             }
 
-            // After the family worker is started, the introducer control is sent the patient ID
-            // synchronously on the calling thread, not through a worker.
+            // The introducer tab has no worker here. Open sends that control the ID directly.
             if (!backgroundWorkerFamily.IsBusy)
                 backgroundWorkerFamily.RunWorkerAsync();
 
-            //환자 소개
-            this.mIntroducer.SendSearchedPatientInfo(this.mPatientID);
-
             //SMS
             if (this.backgroundWorkerSMS == null)
             {
-                // SMS worker. Unlike the introducer call just above, the SMS list loads in the
-                // background.
+                // SMS worker, created and wired once like the others.
                 this.backgroundWorkerSMS = new System.ComponentModel.BackgroundWorker();
                 this.backgroundWorkerSMS.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerSMS_DoWork);
                 this.backgroundWorkerSMS.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerSMS_RunWorkerCompleted);
@@ -619,10 +599,89 @@
                 this.backgroundWorkerCustomer.WorkerSupportsCancellation = true;
             }
 
-            // After this start, Open returns without waiting for any worker. Callers see empty or
-            // old grid contents until each completion handler runs.
+            // After this start, the method returns without waiting for any worker. Callers see
+            // empty or old grid contents until each completion handler runs.
             if (!backgroundWorkerCustomer.IsBusy)
                 backgroundWorkerCustomer.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unbinds the grid of every tab loader and strips the count from every tab label.
+        /// </summary>
+        private void ClearPatientTabs()
+        {
+            grdVisit.DataSource = null;
+            grdInsInfo.DataSource = null;
+            grdAppData.DataSource = null;
+            grdRecall.DataSource = null;
+            grdReceipt.DataSource = null;
+            grdFamily.DataSource = null;
+            grdPInfoTp_SMS.DataSource = null;
+            grdCraft.DataSource = null;
+            grdHappyCall.DataSource = null;
+            grdCustomer.DataSource = null;
+
+            // Cuts each label at the first '('. For example, "수납(3)" becomes "수납".
+            for (int i = 0; i < tabPane1.Pages.Count; i++)
+            {
+                if (tabPane1.Pages[i].PageText != null && tabPane1.Pages[i].PageText.IndexOf('(') >= 0)
+                    tabPane1.Pages[i].PageText = tabPane1.Pages[i].PageText.Substring(0, tabPane1.Pages[i].PageText.IndexOf('('));
+            }
+        }
+
+        /// <summary>
+        /// Asks every loader that is still running to bring the tabs up to date when it finishes.
+        /// </summary>
+        /// <returns>true if at least one loader is still running</returns>
+        private bool ReloadAfterBusyLoaders()
+        {
+            System.ComponentModel.BackgroundWorker[] busyLoaders = new System.ComponentModel.BackgroundWorker[]
+            {
+                backgroundWorkerVisit, backgroundWorkerInsuranceHistory, backgroundWorkerAPP,
+                backgroundWorkerRecall, backgroundWorkerReceiptStatus, backgroundWorkerFamily,
+                backgroundWorkerSMS, backgroundWorkerCraft, backgroundWorkerHappyCall, backgroundWorkerCustomer
+            }.Where(w => w != null && w.IsBusy).ToArray();
+
+            foreach (System.ComponentModel.BackgroundWorker loader in busyLoaders)
+            {
+                // Removed first, so several patient changes during one load attach it only once.
+                loader.RunWorkerCompleted -= this.BusyLoader_RunWorkerCompleted;
+                loader.RunWorkerCompleted += this.BusyLoader_RunWorkerCompleted;
+            }
+
+            return busyLoaders.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs after the tab's own completion handler, when the patient changed during the load.
+        /// </summary>
+        private void BusyLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted -= this.BusyLoader_RunWorkerCompleted;
+
+            if (this.IsDisposed)
+                return;
+
+            bool stillBusy = ReloadAfterBusyLoaders();
+
+            // mPatientID is read only now, so the patient selected last is the one that counts.
+            if (string.IsNullOrEmpty(this.mPatientID))
+                ClearPatientTabs();
+            else if (!stillBusy)
+                StartTabLoaders();
+        }
+
+        /// <summary>
+        /// 환자정보를 보여 준다. (오른쪽 5개 공통으로 사용)
+        /// </summary>
+        public void Open()
+        {
+            // While older loads are running, the last of them starts the loaders instead.
+            if (!ReloadAfterBusyLoaders())
+                StartTabLoaders();
+
+            //환자 소개
+            this.mIntroducer.SendSearchedPatientInfo(this.mPatientID);
 
             // The CC control is given Main.SelectPatientInfo and expanded before it receives the
             // patient ID, so it holds both when its own SendSearchedPatientInfo runs.
